When a player sets a PVP formation and the request to the game server fails, for example because the connection drops, the error is only logged and the formation is lost. The server keeps whatever it had, while the player believes the new team is in place. While the game keeps running, a formation whose upload failed should be sent again, with the same contents, the next time the map scene loads. Only the most recently set formation may be sent again, never an older one over a newer one. Existing calls that set a formation must keep working unchanged.

The formation upload is a one-shot request. The coroutine builds a form, posts it, waits on the WWW object, and when w.error is non-null it logs the error. The JSON, user id, version and power exist only as coroutine arguments, so they are gone once it ends. A single dropped connection therefore means the server never learns about the team, unless the player happens to set it again.

The map scene already has a natural recovery point. When it loads, the handler calls UploadData with the current user id, so a failed save upload is followed by another one at the next map load. The formation has no such second chance, because it is posted only through SetFormationTeam. Sending a failed formation from the same handler gives it the rhythm the other uploads already have, without adding a timer or a new trigger.

To send it again I need to remember it. I keep one small record, _lastFormation, with the four values the request is built from plus a HasFailed flag. The coroutine creates the record itself just before posting, so both SetFormationTeam overloads keep their signatures and bodies. One dialog finds the DataManager through FindObjectOfType, and it is probably the one that sets formations; it needs no change either way.

I considered retrying inside the coroutine in a loop with a delay. That would keep a request going in the background while offline, and it would need a limit and a way to stop when a newer formation arrives. I also considered saving the formation in the preferences so that it survives a restart. That adds a stored key and raises the question of how long an old team should stay valid. Holding it in memory covers the common short outage, and the comment on the field says plainly that it does not outlive the app.

The ordering of requests is the part that needs care. Suppose formation A is posted, then formation B before A has finished. Posting B replaces _lastFormation with B's record, while A's coroutine still holds its own local record. If A then fails, it sets HasFailed on A's record, which the field no longer points to, so A is never sent again. If B fails, the flag lands on the record the field holds and B goes out at the next map load. This is why the flag belongs on the record and not in a separate boolean on the component: a shared boolean would let A's failure trigger a needless resend of B, or let A's success hide B's failure.

The flag also covers a request that is still running. HasFailed starts as false and is assigned only after the yield returns, so a map load in the middle of a slow request does nothing. A resend goes through the same coroutine, which installs a fresh record with the flag false again. If that attempt fails too, the new record is marked and the following map load tries once more; if it succeeds, later map loads leave it alone. There is at most one extra attempt per map load.

As a concrete case, take SetFormationTeam with some JSON, power 1200 and user "u1" while the device is offline. Under the present lines w.error is non-null, the message is logged, and the next map load posts nothing about the formation. Under the new lines the record holds that JSON, 1200, "u1" and the version, with HasFailed true. The next map load posts the same four values again. If the connection is back, w.error is null, the flag stays false, and the load after that posts no formation.

The overload without power must behave the same way. There the optional argument is null, the record's Power is null, and the resend passes null on, so the form again goes out without a power field. Sending 0 instead would be a different request, which is why Power is an int? in the record and not a plain int.

I resend with the user id the formation was set for, not with whatever SocialLoginController._userID holds at that moment. If the player has switched accounts in between, the team still belongs to the first account. A request that did arrive but whose answer was lost will reach the server twice with identical values. That is probably harmless if the server simply overwrites the formation, but it still has to be checked there. Failure here means w.error only; a reply whose text describes a problem counts as delivered, just as it is logged as a success today.

A test should pin down that a failed formation is posted exactly once at the next map load with identical fields, including the absent power field for the shorter overload. It should also show that a successful one is not posted again, that a running one is left alone, and that when A fails after B has been set, only B can ever be sent again. The field names, the address and the logged texts stay as they are.

@@ -4,8 +4,9 @@
  * the current GameStatic values and sets a first-game marker; every later launch reads all values
  * back in LoadGame. Saves run after each scene load other than "loadingFirst" and "menu", on pause
  * outside those scenes, and on quit; loading "map" also posts the full save and a smaller PVP
- * subset. Keys and scalar values pass through Xxtea.Encrypt when saved and Xxtea.Decrypt when
- * loaded, and object arrays are stored element by element as JSON strings.
+ * subset, and sends the last PVP formation again if its upload failed. Keys and scalar values pass
+ * through Xxtea.Encrypt when saved and Xxtea.Decrypt when loaded, and object arrays are stored
+ * element by element as JSON strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
     /// refers to the surviving object.
     /// </summary>
     public static DataManager Instance { get; private set; }
+
+    /// <summary>
+    /// One formation as it was handed to SetFormationTeam, kept so that the same request can be
+    /// built again.
+    /// </summary>
+    private class FormationUpload
+    {
+        public string JsonData;
+        public string UserID;
+        public string Version;
+        // Null when the overload without power was used, so a resend leaves the field out too.
+        public int? Power;
+        // Set only once the request has ended with an error; false while it is still running.
+        public bool HasFailed;
+    }
+
+    /// <summary>
+    /// The most recent formation posted in this run, or null before the first one. It is held in
+    /// memory only, so it does not outlive the app.
+    /// </summary>
+    private FormationUpload _lastFormation;
 
     private void Awake()
     {
@@ -108,6 +130,8 @@
             // Runs after the save above, since "map" is not excluded, and sends whatever
             // SocialLoginController._userID holds at that moment.
             UploadData(SocialLoginController._userID);
+            // The formation is not part of that upload, so a failed one gets its next chance here.
+            ResendFormation();
         }
     }
 
@@ -399,10 +423,22 @@
             form.AddField("power", (int)power);
         }
 
+        // Replacing the record here means an older request that fails later marks only its own
+        // record, and can never be sent again over this formation.
+        var formation = new FormationUpload()
+        {
+            JsonData = jsonData,
+            UserID = userID,
+            Version = version,
+            Power = power
+        };
+        _lastFormation = formation;
+
         var uploadUrl = "https://gameserver.example/FrontierWar/SaveDataUser.php";
         var w = new WWW(uploadUrl, form);
 
         yield return w;
+        formation.HasFailed = w.error != null;
         if (w.error != null)
         {
             Debug.Log(w.error);
@@ -429,6 +465,22 @@
         // The int power becomes the optional argument, so this request always includes the power
         // field.
         StartCoroutine(UploadFormationPVP(jsonData, userID, version, power));
+    }
+
+    /// <summary>
+    /// Posts the last formation again if its upload failed, with the user and version it was set
+    /// for. Does nothing while that upload is still running or once it has succeeded.
+    /// </summary>
+    private void ResendFormation()
+    {
+        if (_lastFormation == null || !_lastFormation.HasFailed)
+        {
+            return;
+        }
+
+        // The coroutine stores a fresh record, so another failure waits for the next map load.
+        StartCoroutine(UploadFormationPVP(_lastFormation.JsonData, _lastFormation.UserID,
+            _lastFormation.Version, _lastFormation.Power));
     }
 
     /// <summary>
